Soldiers can be shot in the head, neck, chest and hips, but their legs have no body hitboxes at all. A round through an unarmoured thigh or shin passes straight through, and the only things that can be hit below the hips are armour plates, so leg armour can be hit but the leg under it cannot. Both legs should be hittable along their whole length. Thigh hits should report as the upper leg link and shin hits as the lower leg link, so stock leg damage and crippling apply. Any gear covering those bones should protect them the way a covered neck is protected.

Today the set of hitboxes built per soldier is fixed: one head capsule, one neck capsule, three trunk cores (spine_03, spine_01, pelvis), five wider shells around the torso and pelvis, and then one collider per armour plate, fitted into a frame on a nearby bone. Every core is a capsule given in soldier-local rest-pose space and handed to SoldierHitbox.Wrap together with the bone it rides on, so it follows the animated skeleton. None of these capsules sits below the pelvis. The lowest reach is the pelvis shells, whose segments end at y 0.900 with radius 0.14, so nothing non-plate exists below about 0.76.

The leg region is still partly known to this class, which is what makes the gap stand out. The Fits table has an UpperLink entry whose frame candidates include thigh_l and thigh_r, and a LowerLink entry on calf_l and calf_r centred at y 0.330. So a soldier wearing greaves or thigh plates gets plate colliders there, and those plates take hits and carry armour, but the flesh they are supposed to protect has no collider. An unarmoured soldier's legs cannot be hit at all, and an armoured soldier can only be hit on the plates and never around their edges.

Two concrete points show it. Take a shot at soldier-local (0.10, 0.30, 0), the middle of the right shin. Nothing core-shaped is within reach: the pelvis shell at x 0.06 is about 0.60 away vertically, far outside 0.14. Unless a LowerLink plate happens to sit there, the round misses. Take (0.10, 0.70, 0), mid thigh. The nearest pelvis shell segment end is (0.06, 0.90, 0), about 0.204 away, past its 0.14 radius, and the pelvis core at (0.06, 0.95, 0) is about 0.253 away, past 0.125. That misses too.

What I want is a thigh capsule and a calf capsule per leg. They ride the same stock routes the plates on those bones already use: thighs report UpperLink, calves report LowerLink. That matches how Fits pairs thigh bones with UpperLink and calf bones with LowerLink, so a plate and the leg under it report the same part. It also means the stock sosig link damage for those parts, including leg crippling, is what a leg hit triggers. There is no new routing to invent.

The shapes follow the same conventions as Head, Neck and Trunk: soldier-local start and end points with feet on the ground, a radius, a bone and a part. For the left thigh I take a segment from (-0.095, 0.860, 0) down to (-0.100, 0.540, 0.010) with radius 0.075. For the left calf I take (-0.100, 0.460, 0.010) to (-0.100, 0.130, -0.010) with radius 0.058. I check the joins. The thigh reaches down to 0.465 and the calf reaches up to 0.518, so the knee has no gap. The thigh reaches up to 0.935, well into the pelvis core, which bottoms out at 0.825, so the hip has no gap either. The calf bottom sits at 0.072, clear of the ground. The calf midpoint lands near the LowerLink fit centre of 0.330, which agrees with where leg plates are placed.

Writing the right leg out by hand would duplicate every number with a flipped sign, and the two sides could drift apart the first time someone tunes one. The rest of the file already treats the soldier as symmetric. The trunk shells sit symmetrically about the soldier's centre in x and Fits pairs the _l and _r bones. So I define the left leg only and derive the right by mirroring. That means negating x on both endpoints and swapping the trailing _l of the bone name for _r. Mirroring is only meant for names that end in _l, so the helper swaps that suffix and leaves any other name alone rather than inventing one.

Armour on legs should work the way it does on the neck. The neck core gets its armour from the covered map: if the neck bone is listed, armor.Covering(region) supplies the worn armour, otherwise it gets default. Gear rules probably list leg bones the same way when trousers, pads or greaves cover them, so a thigh or calf core looks itself up by its own bone name. That lookup would now appear in three places, so I pull it into one small helper and have the neck use it too. The neck's behaviour does not change, because the helper is the same ternary. Plates on legs stay as they are, built from Fits exactly as before. They just now have a core behind them instead of empty space.

I considered giving the legs shells like the torso, but that does not fit this file's pattern. Shells exist because torso armour is worn per part through armor.Shell and needs a wider volume than the core. Leg protection arrives either as plates, already handled, or as covering gear tied to bones, which the core itself can carry. A second capsule per leg segment would double the colliders for no new behaviour.

I also considered splitting each thigh into two capsules to follow the muscle shape. The thigh is rigid on one bone, though, so a single capsule with a slight forward drift at the knee bends exactly as the bone does. Extra segments would only add colliders for the overlay and physics to deal with.

The order of construction matters slightly. The head is still built first and returned, so SoldierPiece keeps getting the head hitbox it stores. The legs are wrapped after the trunk cores and before the shells and plates, but since each call creates independent colliders, the order has no effect on which collider a ray meets first.

The bones dictionary needs thigh_l, thigh_r, calf_l and calf_r. Fits already indexes those names when plates are present, so the rig probably always provides them. I index them directly like the other cores rather than silently skipping a missing leg, which would hide a broken rig. The debug overlay that draws hitbox shapes probably reads the SoldierHitbox components it finds under the soldier, so the legs should show up there without any change on that side. That is still worth confirming by eye.

The class comment says hitboxes sit on the soldier's bones, each riding a stock part's route so headshots keep working. It stays true, but I extend it to say the legs are covered and the right side is a mirror of the left, since that is the one non-obvious rule in the new table.

Under the new lines, the shin shot at (0.10, 0.30, 0) meets the mirrored calf_r segment from (0.10, 0.46, 0.01) to (0.10, 0.13, -0.01). At y 0.30 that segment sits at z of about 0.0003, so the point is inside the 0.058 radius and the hit reports LowerLink. The thigh shot at (0.10, 0.70, 0) is about 0.006 from the thigh_r segment, well inside 0.075, and reports UpperLink.

For tests, the existing damage tests already locate parts through Map, so a new case can fire at Map of a LowerLink link with a sideways offset of 0.08 on an unarmoured soldier and expect the lower link to take damage where it previously took none. A second case should check that a gear rule covering calf_l reduces that damage on the left calf but not on the right. That pins down both the mirroring and the per-bone armour lookup. The existing thigh test built from Map on the upper link with a sideways offset of 0.08 should still see UpperLink damage, now possibly through the thigh core rather than only a plate.

@@ -5,7 +5,9 @@
 namespace HumanoidSoldier.Soldier
 {
     // Hitboxes on the soldier's bones, each riding a stock body part's normal
-    // damage route, so headshots and head kills keep working.
+    // damage route, so headshots and head kills keep working. Legs are covered
+    // too: thighs ride the upper link and calves the lower link, and the right
+    // leg is the left one mirrored across the soldier's centre.
     internal static class BodyHitboxes
     {
         // Capsules in soldier-local space, feet on the ground, each on one bone
@@ -49,6 +51,23 @@
             }
         };
 
+        // The left leg; the right one is built by mirroring these. Thighs reach
+        // up into the pelvis core and down past the calf's top, so neither the
+        // hip nor the knee leaves a gap.
+        private static readonly Core[] LeftLeg =
+        {
+            new Core
+            {
+                Bone = "thigh_l", Part = SosigLink.SosigBodyPart.UpperLink, Radius = 0.075f,
+                Start = new Vector3(-0.095f, 0.860f, 0f), End = new Vector3(-0.100f, 0.540f, 0.010f)
+            },
+            new Core
+            {
+                Bone = "calf_l", Part = SosigLink.SosigBodyPart.LowerLink, Radius = 0.058f,
+                Start = new Vector3(-0.100f, 0.460f, 0.010f), End = new Vector3(-0.100f, 0.130f, -0.010f)
+            }
+        };
+
         // Armor shells: wider capsules around the torso volumes, carrying the
         // armor worn on that part.
         private static readonly Core[] TrunkShells =
@@ -118,10 +137,12 @@
             Sosig sosig, Dictionary<string, GearRules.Region> covered, SoldierArmor armor)
         {
             var head = Wrap(soldier, bones, Head, sosig, armor.Shell(Head.Part));
-            Wrap(soldier, bones, Neck, sosig, covered.TryGetValue(Neck.Bone, out var region)
-                ? armor.Covering(region) : default);
+            Wrap(soldier, bones, Neck, sosig, Covered(covered, Neck.Bone, armor));
             foreach (var core in Trunk)
                 Wrap(soldier, bones, core, sosig, default);
+            foreach (var left in LeftLeg)
+                foreach (var core in new[] { left, Mirror(left) })
+                    Wrap(soldier, bones, core, sosig, Covered(covered, core.Bone, armor));
             foreach (var core in TrunkShells)
                 SoldierHitbox.Shell(bones[core.Bone],
                     soldier.TransformPoint(core.Start), soldier.TransformPoint(core.End),
@@ -150,6 +171,28 @@
                 soldier.TransformPoint(core.End), core.Radius, sosig, core.Part, armor, false);
         }
 
+        // The armor a core carries when gear covers its bone, none otherwise.
+        private static SoldierArmor.Worn Covered(Dictionary<string, GearRules.Region> covered,
+            string bone, SoldierArmor armor)
+        {
+            return covered.TryGetValue(bone, out var region) ? armor.Covering(region) : default;
+        }
+
+        // A left-side core reflected to the right: x flipped on both ends and
+        // the bone's "_l" suffix swapped for "_r". Other names stay as they are.
+        private static Core Mirror(Core core)
+        {
+            var bone = core.Bone.EndsWith("_l")
+                ? core.Bone.Substring(0, core.Bone.Length - 2) + "_r"
+                : core.Bone;
+            return new Core
+            {
+                Bone = bone, Part = core.Part, Radius = core.Radius,
+                Start = new Vector3(-core.Start.x, core.Start.y, core.Start.z),
+                End = new Vector3(-core.End.x, core.End.y, core.End.z)
+            };
+        }
+
         // The frame a plate collides in: parented to the candidate bone nearest
         // the plate's mapped centre, placed at the fit's middle facing the
         // soldier, with the fit's scale.
